In physical-size mode a frame that is larger than the space on the page is still measured at its full physical size, so all the provider can do is report that there is not enough room. Report builders should be able to allow such a frame to be reduced just enough to fit, down to a limit they choose. They also need to read the scale that was actually used, because a physical-size image must not silently lose its true size. Without this opt-in, and in stretch mode, measuring and the space results must stay as they are.

The provider knows two ways of sizing a frame. When it stretches, `Measure` multiplies the frame's own size by the smaller of the two ratios between available space and frame, so the result always fits. When it keeps the physical size, the factor is `96 / _sourceDpi` and the available space plays no part in the result. The space only comes back in `Get`, which compares `_availableSize` with `finalSize` and sets `IsEnoughSpaceInXDirection` and `IsEnoughSpaceInYDirection`.

That leaves a gap between the two modes. A frame slightly wider than the page is measured too wide, and the only outcome is a flag saying so. The alternative today is to give up physical size entirely and stretch, which also enlarges every small frame. What is missing is a middle way: true to size when it fits, slightly reduced when it does not.

Take a frame of 1000 by 500 with a `_sourceDpi` of 96, so the physical factor is 1, and an available size of 800 by 600. At present `Measure` returns 1000 by 500. If the layout passes that size on to `Get`, the X flag is false because 800 is not greater than 1000, and the Y flag is true because 600 is greater than 500.

With a permitted scale down to 0.5, the fitting factor is the smaller of 0.8 and 1.2, so the frame is measured at 800 by 400 and the reported scale is 0.8. Both flags then come out true. With a limit of 0.9 the required 0.8 is too small, the frame stays at 1000 by 500, and the X flag is false exactly as it is now.

I want a limit rather than a plain on/off switch. Physical size is chosen because measurements on the image matter, and a reduction to a few percent defeats that purpose. A single number between 0 and 1 covers both questions: 1 means no reduction is ever allowed, which is today's behaviour and therefore the natural default, and anything lower states how far the caller is willing to go. The constructor asserts that range next to its other assertions, and NaN fails it too, since both comparisons are false.

When even the limit is not enough, there are two candidates: reduce as far as allowed and still overflow, or leave the frame at full size. I prefer the second. A frame that overflows anyway gains nothing from also losing its scale, and the flags then carry the same message they carry today. It also keeps the meaning simple: a scale below 1 always means that the frame was reduced in order to fit.

The flags need attention, because their comparison is strict. A reduced frame fills at least one direction completely, so in the example the X check would be 800 greater than 800, which is false, and the provider would complain about space immediately after making the frame fit. Multiplying by a quotient can also land a rounding error above the available length. So, once reduction is allowed, a length that is almost equal to the available one has to count as fitting. `FloatingPointExtensions.AlmostEqual` already does duty in this class for comparing two doubles, so I use it here instead of inventing a tolerance.

I tie that relaxed check to the option and not to whether the last measurement actually reduced the frame. Otherwise a frame whose physical size exactly equals the space would have a scale of 1 and be reported as not fitting, while one a fraction larger would be reduced and reported as fitting. With the default limit of 1 the check falls back to the strict comparison alone, so the existing answer for an exactly equal size does not change for anyone who has not opted in.

Unbounded layout is the other trap. `Measure` replaces an empty, NaN or infinite size with the 1024 by 1024 default to keep its arithmetic finite. That default is no real page, and shrinking a 2000-unit frame to 1024 because the layout offered unlimited room would be plainly wrong. So the reduction applies only when both directions are bounded; otherwise the scale is 1 and the measured size is the physical one, as at present. The flags still compare against the default in that case, as they do now.

The caller has to learn the scale, or a reduced image could be mistaken for a true one. A `PhysicalScale` property serves that purpose. It is null when the frame is stretched, since `Stretch` is simply the negation of `_physicalSize` and no physical scale exists there; in physical mode it is 1 until a measurement reduces the frame. Each physical-size measurement sets it anew, so a second pass with more room returns it to 1 rather than leaving a stale value. A report that wants to print a scale note has to read it after layout.

I considered deriving the reduction in `Get` instead, where `finalSize` is known. That is too late, because by then the layout has presumably reserved room for the size that `Measure` returned. Deciding it in `Measure` means that `Get` can go on working from `finalSize`, which its comment describes as being in 96-dpi units that are scaled to device pixels. I expect the layout to pass the measured size through, but that is worth checking in a real report.

On compatibility, `MediaFrameSingleImageReportBuilder` and `MediaWorkspaceReportBuilder` both construct this provider directly. The new constructor parameter therefore goes last and has a default, so their calls still compile and get a limit of 1. With that limit, no scale can be both at least 1 and below 1, so the result is always 1, and multiplying the physical factor by it changes nothing. Neither builder gains the reduction until it asks for it.

Degenerate numbers also behave. The scale is used only if it is at least the limit and below 1, so an infinite ratio from a physical factor of zero, or a NaN from an empty frame in an empty space, both end at 1. The description of `physicalSize` promises today that the size will be preserved, which is no longer the whole story, so it has to mention the new limit.

Tests should pin the 1000 by 500 example at limits of 1, 0.5 and 0.9, checking measured size, scale and both flags in each case. Beyond that, they should cover a frame exactly as large as the space with and without the option, an infinite available width, a second measurement with more room, and stretch mode, where the limit has no effect and the reported scale is null. Limits of 0 and 1.5 should fail the assertion.

@@ -27,8 +27,10 @@
         private readonly bool _physicalSize;
         private readonly Func<IMediaFrameModel, Size, Point> _positioningFunc;
         private readonly double _sourceDpi;
+        private readonly double _smallestPhysicalScale;
 
         private bool _isDisposed;
+        private double _physicalScale = 1;
         private Size _availableSize = _defaultAvailableSize;
 
         #endregion
@@ -41,23 +43,33 @@
         /// <param name="mediaFrame">A model of the media frame to render an image for</param>
         /// <param name="renderer">The renderer to use to render the image</param>
         /// <param name="targetDpi">The resolution of the target device (printer, screen) for the image</param>
-        /// <param name="physicalSize">If true the physical size of the item will be preserved</param>
+        /// <param name="physicalSize">
+        ///     If true the physical size of the item will be preserved, except for a reduction permitted by
+        ///     <paramref name="smallestPhysicalScale" />
+        /// </param>
         /// <param name="positioningFunc">Func to retrieve the center position of a <see cref="IMediaFrameModel" /></param>
         /// <param name="sourceResolution">The resolution (dpm) of the images source</param>
+        /// <param name="smallestPhysicalScale">
+        ///     The smallest fraction of its physical size to which an item may be reduced to fit into the available
+        ///     space. Must be greater than 0 and at most 1, where 1 never reduces the item. Has no effect if
+        ///     <paramref name="physicalSize" /> is false.
+        /// </param>
         public MediaFrameImageProvider(IMediaFrameModel mediaFrame, IMediaFrameModelRenderer renderer,
             double targetDpi, bool physicalSize, Func<IMediaFrameModel, Size, Point> positioningFunc,
-            Func<double> sourceResolution)
+            Func<double> sourceResolution, double smallestPhysicalScale = 1)
         {
             Assertion.NotNull(mediaFrame, () => mediaFrame);
             Assertion.NotNull(renderer, () => renderer);
             Assertion.IsTrue(targetDpi > 0, "targetDpi");
             Assertion.NotNull(positioningFunc, () => positioningFunc);
+            Assertion.IsTrue(smallestPhysicalScale > 0 && smallestPhysicalScale <= 1, "smallestPhysicalScale");
 
             _mediaFrame = mediaFrame;
             _frameRenderer = renderer;
             _targetDpi = targetDpi;
             _physicalSize = physicalSize;
             _positioningFunc = positioningFunc;
+            _smallestPhysicalScale = smallestPhysicalScale;
 
             // Only physical-size mode uses the source resolution, so in stretch mode _sourceDpi
             // stays 0 and sourceResolution may be null.
@@ -76,6 +88,45 @@
 
         #endregion
 
+        #region Physical scale
+
+        /// <summary>
+        ///     The fraction of its physical size at which the frame was last measured, or null if the frame is
+        ///     stretched and has no physical scale
+        /// </summary>
+        /// <remarks>
+        ///     1 means true to size. A smaller value means that the frame was reduced to fit into the available space.
+        /// </remarks>
+        public double? PhysicalScale => _physicalSize ? _physicalScale : (double?) null;
+
+        /// <summary>
+        ///     Decides at which fraction of its physical size the frame is shown
+        /// </summary>
+        /// <param name="fittingScale">The fraction at which the frame just fits into the available space</param>
+        private double LimitPhysicalScale(double fittingScale)
+        {
+            // A frame that would have to go below the limit stays true to size, because it would not
+            // fit at the limit either.
+            return fittingScale >= _smallestPhysicalScale && fittingScale < 1 ? fittingScale : 1;
+        }
+
+        /// <summary>
+        ///     Checks for one direction whether the frame fits into the available space
+        /// </summary>
+        /// <param name="available">The available length</param>
+        /// <param name="required">The length of the frame</param>
+        private bool HasEnoughSpace(double available, double required)
+        {
+            if (available > required)
+                return true;
+
+            // A reduced frame fills at least one direction completely, so with reduction allowed an
+            // equal length counts as fitting, rounding errors included.
+            return _smallestPhysicalScale < 1 && FloatingPointExtensions.AlmostEqual(available, required);
+        }
+
+        #endregion
+
         #region ImageProvider
 
         /// <inheritdoc />
@@ -91,10 +142,10 @@
             }
             else
             {
-                // The comparison is strict, so a frame exactly as large as the available space
+                // Unless the frame may be reduced, a frame exactly as large as the available space
                 // counts as not fitting. Each direction gets its own result.
-                IsEnoughSpaceInXDirection = _availableSize.Width > finalSize.Width;
-                IsEnoughSpaceInYDirection = _availableSize.Height > finalSize.Height;
+                IsEnoughSpaceInXDirection = HasEnoughSpace(_availableSize.Width, finalSize.Width);
+                IsEnoughSpaceInYDirection = HasEnoughSpace(_availableSize.Height, finalSize.Height);
             }
 
             // finalSize is in 96-dpi units, so it is scaled to device pixels. For example, 100
@@ -127,16 +178,21 @@
         {
             // Layout may pass an unbounded or empty size, so a fixed 1024x1024 default keeps the
             // fit ratio and the space check finite.
-            _availableSize = availableSize.IsEmpty
-                             || availableSize.Width.IsNaNOrInfinity() ||
-                             availableSize.Height.IsNaNOrInfinity()
-                ? _defaultAvailableSize
-                : availableSize;
-
-            var stretch = Stretch;
-            return new Size(_mediaFrame.Width, _mediaFrame.Height).Multiply(stretch
-                ? Math.Min(_availableSize.Width / _mediaFrame.Width, _availableSize.Height / _mediaFrame.Height)
-                : 96 / _sourceDpi);
+            var isUnbounded = availableSize.IsEmpty
+                              || availableSize.Width.IsNaNOrInfinity() ||
+                              availableSize.Height.IsNaNOrInfinity();
+            _availableSize = isUnbounded ? _defaultAvailableSize : availableSize;
+
+            var frameSize = new Size(_mediaFrame.Width, _mediaFrame.Height);
+            var fittingFactor = Math.Min(_availableSize.Width / _mediaFrame.Width,
+                _availableSize.Height / _mediaFrame.Height);
+            if (Stretch)
+                return frameSize.Multiply(fittingFactor);
+
+            // The default size is no real limit of the layout, so it never causes a reduction.
+            var physicalFactor = 96 / _sourceDpi;
+            _physicalScale = isUnbounded ? 1 : LimitPhysicalScale(fittingFactor / physicalFactor);
+            return frameSize.Multiply(physicalFactor * _physicalScale);
         }
 
         /// <inheritdoc />
